The two flier tests that fly an enemy for 400 frames and check that it never leaves its area each spell out the same frame-by-frame check by hand. The limits that differ between them are buried in that repetition, and the two copies can drift apart. Have the check stated once, with each test giving only its own limits. Every frame must still be checked, against the same bounds.

Both tests run a loop of 400 passes. Each pass steps the driver once, then asserts that the enemy's x and its y lie within a range. The shape is identical; only the four limits differ. The alien flier is held to x from -3.1 to 3.1 and y from 6.9 to 13.1, the bubble alien to x from -3.5 to 3.5 and y from -2.3 to 9.5. One copy reads the position through `e.transform` and the other through `go.transform`, which makes them look more different than they are. A change to how containment is checked has to be made twice, and nothing reveals it if one copy is missed.

I want one helper, `StaysInside`, that takes the transform, the number of frames, and the low and high corners of the box. Two `Vector2` corners read better than four loose floats, because a call with four numbers in a row makes it easy to swap a y limit for an x limit. The frame count stays a parameter, so the 400 remains visible in each test beside the limits. Since both users are fliers, the helper belongs at the top of that section.

An alternative is to record the extremes over the run and assert on them once at the end. That would also catch an escape, but only after all the frames have run, when the position at the moment of leaving is gone. Asserting inside the loop stops at the first bad frame and reports the value that broke the limit, which is what the present loops do. I keep the order as well: step first, then x, then y. The starting position is therefore still not sampled before the first step, and a frame that breaks both limits still fails on x.

`Assert.InRange` includes both ends, and the corners carry the same float literals, so the outcome for any position is unchanged. An alien flier at (3.05, 10) passes today, and with corners (-3.1, 6.9) and (3.1, 13.1) it passes again. At (3.2, 10) it fails on x in both forms. A bubble alien at (0, -2.4) fails on y because the lower limit is -2.3, and it does so under the new call too. Passing the transform once instead of fetching it every frame makes no difference, since an object keeps the same transform throughout its life.

Nothing around the loops has to move. The random seeds, 4 and 6, are set before `Live`, and the helper draws no random numbers, so the enemies should follow the same paths as before. The steps that come after, placing the target for the alien flier and looking for bubbles in the other test, still happen after exactly 400 frames. No new test is needed, as these two exercise the helper directly; what they must keep pinning down is containment on every frame, on both axes, with the limits they have now.

@@ -183,6 +183,20 @@
 
     // ---- fliers ----
 
+    // Steps the frames, checking after each one that the object is inside the box whose lower left
+    // and upper right corners are given; a position exactly on an edge counts as inside.
+    static void StaysInside(Transform t, int frames, Vector2 low, Vector2 high)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Driver.Step();
+            // Asserting here, not on extremes after the loop, stops the test at the first frame
+            // outside the box.
+            Assert.InRange(t.position.x, low.x, high.x);
+            Assert.InRange(t.position.y, low.y, high.y);
+        }
+    }
+
     [Theory]
     [InlineData(typeof(HoverboardAlienAi))]
     [InlineData(typeof(AlienConvertibleAi))]
@@ -199,12 +213,7 @@
         Wire(e.gameObject.AddComponent(type), parts);
         UnityEngine.Random.InitState(4);
         Live(e);
-        for (int i = 0; i < 400; i++)
-        {
-            Driver.Step();
-            Assert.InRange(e.transform.position.x, -3.1f, 3.1f);
-            Assert.InRange(e.transform.position.y, 6.9f, 13.1f);
-        }
+        StaysInside(e.transform, 400, new Vector2(-3.1f, 6.9f), new Vector2(3.1f, 13.1f));
         // The player is put 8 units to the left of the flier's current position, so one shot and
         // Direction -1 are expected.
         Target(e.transform.position.x - 8, 10);
@@ -323,12 +332,7 @@
         Target(-3, 0);
         UnityEngine.Random.InitState(6);
         Live(e);
-        for (int i = 0; i < 400; i++)
-        {
-            Driver.Step();
-            Assert.InRange(go.transform.position.x, -3.5f, 3.5f);
-            Assert.InRange(go.transform.position.y, -2.3f, 9.5f);
-        }
+        StaysInside(go.transform, 400, new Vector2(-3.5f, -2.3f), new Vector2(3.5f, 9.5f));
         Assert.NotEmpty(GameObject.FindGameObjectsWithTag("Bubble"));
         // With the player on the left, every bubble fired is expected to start moving left.
         Assert.All(GameObject.FindGameObjectsWithTag("Bubble"), b => Assert.True(b.GetComponent<BubbleAlienBullet>().startLeft));
